The calendar control marks days that have schedule entries, but a marked day looks the same whether it holds one entry or ten. Users have to open the list page for each day to find out how busy it is.

Hovering over a marked day should show how many entries it holds, as a short Chinese text. This should work for the days of the previous, current and next month in the grid. Days without entries get no hover text. Links, styling and the number of schedule queries per request should stay as they are.

Today the control answers only a yes or no question for each day. The fields arrCurrentDays, arrPreDays and arrNextDays hold day numbers that have events, ended by a 0 entry. Each cell searches the list of its month, and a hit swaps the cell's link for one in the calendar-event class. Nothing in that link says how many events stand behind the mark, although the rows that would answer this are already loaded.

The cause is the shape of the data that is kept. An array of day numbers can say that the 3rd is busy, but it has no room for how busy. GetArrCalendarByDay allocates 31 slots, one for each possible day, so it is meant to name each day once and not to carry a figure per row. By the time a cell is drawn, the row count has gone.

So I want to keep a different summary of each month: an array of counts indexed by the day number itself. Day numbers run from 1 to 31, so 32 slots let me index directly and leave slot 0 unused. A value of 0 then means no events, and anything above 0 gives both the mark and the number for the hover text. One structure answers both questions.

I could keep the day lists and add a parallel array of counts. That means two fields per month that must agree, and the scan would still run only to learn something the count already says. Storing the count beside each list slot is weaker still, because a day that turned up in two slots would have its total split. Indexing by day number adds up every row of a day in whatever order the rows arrive.

With counts in place, the scanning loops are no longer needed. Each of the three month branches reads one slot and replaces the link if the value is positive. The shared index i goes as well, together with its reset for each cell, and a local count takes its place. The marks should not change: a day number is found in the old list when at least one row falls on that day, and that is exactly when its count is above zero.

GetArrCalendarByDay is public, so I leave its name, parameters and result alone, even though this control stops calling it. Markup or another page may probably still rely on it. I also do not want two copies of the call to GetListOfMonth, so the loading part moves into GetCalendarTable, a private method that returns the MY_CALENDAR table. Both GetArrCalendarByDay and the new GetArrCountByDay start from it.

The number of queries matters, because this runs while the page renders. The present code calls the loader three times inside the block that runs for the first cell, once for each month. The new code makes three calls to GetArrCountByDay in the same places, and each of those loads one table. Asking for the days and the counts separately would double the trips to the data layer, which is another reason to drop the lists from the rendering path.

Take a month in which two rows fall on the 3rd and one on the 7th. The present list holds 3 and 7, with 0 in the remaining slots. The cell for the 3rd matches in slot 0, the cell for the 7th in slot 1, and both get the same kind of link with no hover text. Under the new lines the array holds 2 at index 3 and 1 at index 7. Both cells keep the calendar-event link, and their titles read 共2项日程 and 共1项日程.

For the 5th of that month, the present loop passes 3 and 7, meets the 0 and stops, so the link set before the loop stays. Under the new lines the slot at index 5 is 0, the condition fails, and the same earlier link stays. In the previous and next month that is the calendar-NoEvent link with flag=left. In the current month it is the default link made before the branches. Neither of them gets a title.

A month with an event on all 31 days deserves a thought, because the old list then has no 0 left to end it. The scan is safe there only because every day is found before the index runs out. The count array has no end marker, and the largest day number, 31, is also its last index. No day can reach past the end, so a full month needs no special handling.

The three event links are the same expression today, repeated in each branch. Adding a title to each copy would leave three places to keep in step, so I put the link into one helper, GetEventLink, which takes the day and its count. It keeps the address, the target and the font class as they stand and adds only the title attribute. The text consists of an integer and fixed characters without quotes, so it sits safely inside a single-quoted attribute.

The hover text is in Chinese because the existing comments in these lines are partly Chinese, and the users probably read it too. The class already contains such characters, though only in comments there. A wrong file encoding would do no harm in a comment but would show up in a title. It therefore still has to be checked that the file is saved in the encoding the site compiles with.

The count is simply the number of rows that GetListOfMonth returns for a day. I expect that to match what the list page shows for the same day, but this still has to be checked, for instance for entries that span several days. The date is read from MC_DT with DateTime.Parse, and a month without rows just leaves every slot at 0, because the counting loop never starts.

A test should pin down the counts first: two rows on one day and one on another, the same rows with the repeated day not adjacent, an empty month, and a row on the 31st. At the rendering level it should check that a busy day in each of the three months has the title with the right number, and that a free day has the same link as before without a title. GetArrCalendarByDay should also be checked to return the same list after its loading part has moved. The comments on the fields, the month branches and the class header describe the old lists, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Marks the days of the current user's schedule on the Calendar1 control, which is hidden without
  * the view-calendar permission. On the first DayRender call of a request it works out the
- * previous, current and next month from the first rendered day. It loads each month's event days
- * once through GetArrCalendarByDay and keeps them in fields for the later cells. Each cell then
- * gets a link to the calendar list page, styled to show whether it has events.
+ * previous, current and next month from the first rendered day. It counts each month's events by
+ * day once through GetArrCountByDay and keeps the counts in fields for the later cells. Each cell
+ * then gets a link to the calendar list page, styled to show whether it has events; the link of a
+ * day with events also shows their number as its tooltip.
  */
 using System;
 using System.Data;
@@ -26,9 +27,10 @@
     /// </summary>
     int currentMonth, preMonth, nexMonth;
     /// <summary>
-    /// Day numbers with events for each month, ended by a 0 entry.
-    /// </summary>
-    int[] arrCurrentDays, arrPreDays, arrNextDays;
+    /// Number of events on each day of the three months, indexed by day number; 0 means that the
+    /// day has no events.
+    /// </summary>
+    int[] arrCurrentCounts, arrPreCounts, arrNextCounts;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Authorization.Validate(User_ID,Lorrolio.CRMS.Common.Function.TDD0010604, Operate.view))///查看右侧日历
@@ -47,7 +49,7 @@
         int year1, year2, year3;
         CalendarDay day = e.Day;
         TableCell cell = e.Cell;
-        int i = 0;
+        int count = 0;
 
         // The first rendered day is taken to belong to the previous month. Example: if it falls in
         // December of year Y, currentMonth wraps to 1, year1 and year3 become Y+1, nexMonth is 2
@@ -82,17 +84,15 @@
             }
 
             //当月有日程的数据
-            arrCurrentDays = GetArrCalendarByDay(year1, currentMonth, userId);
+            arrCurrentCounts = GetArrCountByDay(year1, currentMonth, userId);
 
             //上月有日程的数据
-            arrPreDays = GetArrCalendarByDay(year2, preMonth, userId);
+            arrPreCounts = GetArrCountByDay(year2, preMonth, userId);
 
             //下月有日程的数据
-            arrNextDays = GetArrCalendarByDay(year3, nexMonth, userId);
-        }
-
-        // The search index starts again at 0 for each cell.
-        i = 0;
+            arrNextCounts = GetArrCountByDay(year3, nexMonth, userId);
+        }
+
         cell.Controls.Clear();
 
         // This default link stays for days outside the three months and for current-month days
@@ -105,38 +105,29 @@
         }
 
         // Previous-month and next-month days get the calendar-NoEvent link with flag=left unless
-        // found in their month's list; days with events get the calendar-event link without the
-        // flag.
+        // their month's count for the day is above 0; days with events get the calendar-event
+        // link without the flag, with the number of events as its tooltip.
         if (day.Date.Month.Equals(preMonth))
         {
             cell.Controls.Clear();
             cell.Controls.Add(new LiteralControl("<a href=./Studio/MyCalendar/CalendarList.aspx?year=" + day.Date.Year + "&month=" + day.Date.Month + "&day=" + day.Date.Day + "&flag=left target='main'><font class='calendar-NoEvent'>" + day.Date.Day + "</font></a>"));
 
-            // Scanning stops at the first 0, the end marker after the filled days.
-            while (!arrPreDays[i].Equals(0))
-            {
-                if (day.Date.Day.Equals(arrPreDays[i]))
-                {
-                    cell.Controls.Clear();
-                    cell.Controls.Add(new LiteralControl("<a href=./Studio/MyCalendar/CalendarList.aspx?year=" + day.Date.Year + "&month=" + day.Date.Month + "&day=" + day.Date.Day + " target=main><font class='calendar-event'>" + day.Date.Day + "</font></a>"));
-                    break;
-                }
-                i++;
+            count = arrPreCounts[day.Date.Day];
+            if (count > 0)
+            {
+                cell.Controls.Clear();
+                cell.Controls.Add(GetEventLink(day, count));
             }
         }
 
         else if (day.Date.Month.Equals(currentMonth))
         {
 
-            while (!arrCurrentDays[i].Equals(0))
-            {
-                if (day.Date.Day.Equals(arrCurrentDays[i]))
-                {
-                    cell.Controls.Clear();
-                    cell.Controls.Add(new LiteralControl("<a href=./Studio/MyCalendar/CalendarList.aspx?year=" + day.Date.Year + "&month=" + day.Date.Month + "&day=" + day.Date.Day + " target=main><font class='calendar-event'>" + day.Date.Day + "</font></a>"));
-                    break;
-                }
-                i++;
+            count = arrCurrentCounts[day.Date.Day];
+            if (count > 0)
+            {
+                cell.Controls.Clear();
+                cell.Controls.Add(GetEventLink(day, count));
             }
 
         }
@@ -144,17 +135,63 @@
         {
             cell.Controls.Clear();
             cell.Controls.Add(new LiteralControl("<a href=./Studio/MyCalendar/CalendarList.aspx?year=" + day.Date.Year + "&month=" + day.Date.Month + "&day=" + day.Date.Day + "&flag=left target='main'><font class='calendar-NoEvent'>" + day.Date.Day + "</font></a>"));
-            while (!arrNextDays[i].Equals(0))
-            {
-                if (day.Date.Day.Equals(arrNextDays[i]))
-                {
-                    cell.Controls.Clear();
-                    cell.Controls.Add(new LiteralControl("<a href=./Studio/MyCalendar/CalendarList.aspx?year=" + day.Date.Year + "&month=" + day.Date.Month + "&day=" + day.Date.Day + " target=main><font class='calendar-event'>" + day.Date.Day + "</font></a>"));
-                    break;
-                }
-                i++;
-            }
-        }
+
+            count = arrNextCounts[day.Date.Day];
+            if (count > 0)
+            {
+                cell.Controls.Clear();
+                cell.Controls.Add(GetEventLink(day, count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the link of a day with events. The tooltip gives the number of events.
+    /// </summary>
+    private LiteralControl GetEventLink(CalendarDay day, int count)
+    {
+        string title = "共" + count + "项日程";
+
+        return new LiteralControl("<a href=./Studio/MyCalendar/CalendarList.aspx?year=" + day.Date.Year + "&month=" + day.Date.Month + "&day=" + day.Date.Day + " target=main title='" + title + "'><font class='calendar-event'>" + day.Date.Day + "</font></a>");
+    }
+
+    /// <summary>
+    /// Loads the schedule rows of one month for the given user.
+    /// </summary>
+    private DataTable GetCalendarTable(int year, int month, string userId)
+    {
+        MyCalendar myCalendarFacade = new MyCalendar();
+        MyCalendarData myCalendarDataEntity = new MyCalendarData();
+        DataSet dt = new DataSet();
+
+        if (year.ToString() != "" && month.ToString() != "")
+        {
+            dt = myCalendarFacade.GetListOfMonth(year, month, userId);
+        }
+
+        return dt.Tables["MY_CALENDAR"];
+    }
+
+    /// <summary>
+    /// Counts the events on each day of one month. The result is indexed by day number.
+    /// </summary>
+    private int[] GetArrCountByDay(int year, int month, string userId)
+    {
+        // There are 32 slots, so that the day numbers 1 to 31 can be used as the index directly;
+        // slot 0 is never used.
+        int[] arrCountByDay = new int[32];
+
+        DataTable calendarTable = GetCalendarTable(year, month, userId);
+
+        // Every row counts, so the order of the rows does not matter. Example: rows on the days
+        // 3, 7, 3 give 2 in slot 3 and 1 in slot 7.
+        for (int i = 0; i < calendarTable.Rows.Count; i++)
+        {
+            int dayNumber = DateTime.Parse(calendarTable.Rows[i]["MC_DT"].ToString()).Day;
+            arrCountByDay[dayNumber]++;
+        }
+
+        return arrCountByDay;
     }
 
     /// <summary>
@@ -166,18 +203,7 @@
         // uses, so they act as the end marker.
         int[] arrCalendarByDay = new int[31];
 
-        MyCalendar myCalendarFacade = new MyCalendar();
-        MyCalendarData myCalendarDataEntity = new MyCalendarData();
-        DataSet dt = new DataSet();
-
-        if (year.ToString() != "" && month.ToString() != "")
-        {
-            dt = myCalendarFacade.GetListOfMonth(year, month, userId);
-        }
-
-        DataTable calendarTable = new DataTable();
-
-        calendarTable = dt.Tables["MY_CALENDAR"];
+        DataTable calendarTable = GetCalendarTable(year, month, userId);
 
         if (calendarTable.Rows.Count > 0)
         {
